The weapon row in the shop misbehaves whenever its items do not fill more than one screen. With only a few weapons, the row can be dragged freely the wrong way. Past a point, letting go makes the rubber-band pull drive it off screen for good. When the items exactly fill the screen, the scroll value can become NaN, which breaks the row and the scroll bar. A spacing wider than the screen breaks the layout entirely. A row that fits on one screen should simply stay put. Taps and drags on it should still be told apart as they are today.

In Start, spacing is stretched so that a whole number of items fills one screen. scrollLength is then the row's full length minus one screen width, and getScrollValue(x) divides scrollAmount by scrollLength to get a 0 to 1 value. Update clamps that value to the range from -damp to 1+damp. It treats anything below 0 or above 1 as overshoot: the drag is damped, momentum is cancelled, and once the button is up the row is pulled back at 20 units per second. All of this assumes scrollLength is a positive distance. Nothing in Start guarantees that.

Take the scene setup, where spacing is 3, on a screen 17.78 units wide. itemsPerScreen is 5 and spacing becomes 3.556. With three weapons and no offset, the total length is 10.668 and scrollLength comes out as -7.112. Dividing by a negative length flips the sign of the scroll value. Dragging the row right drives scrollAmount negative, which reads as a positive value, so the row slides with no resistance. At -7.112 the value passes 1 and the right-hand branch takes over. On release, scrollAmount -= 20f*Time.deltaTime pushes the row further in the same direction. Because the value only grows, the pull never ends and the row runs away.

With five weapons the total is 17.78 and scrollLength is zero, or a rounding crumb either side of it. At rest, 0 divided by 0 is NaN. Mathf.Clamp passes NaN straight through, so neither bound check fires. Then Mathf.Clamp(scrollValue,0f,1f) feeds NaN into the scroll bar's position. Any drag gives plus or minus infinity, which pins the value at an overshoot bound. A crumb-sized positive length is nearly as bad, because any drag or pull overshoots it.

There is a second hole in the same lines. The comment admits that a spacing wider than the screen gives itemsPerScreen 0. The next line then divides the screen width by zero, so spacing and every item position become infinite.

I want to fix this where the length is decided, so the rest of Update can rely on it. In Start, itemsPerScreen will be at least 1, so an oversized spacing collapses to one item per screen. scrollLength will be forced to exactly 0 whenever it comes out below 0.001, which covers both short rows and rounding leftovers. Clamping to zero alone is not enough, because both getScrollValue overloads divide by it. The parameterless one divides by endPos.x-startPos.x, and endPos is built from scrollLength, so it hits the same zero. Both overloads therefore return 0 when scrollLength is not positive.

In Update, a row with nothing to travel should not keep scrollAmount or momentum at all. Right after scrollAmount -= addScroll, I reset scrollAmount and scrollForce to 0 when scrollLength is zero. After that, scrollValue is 0, neither overshoot branch runs, both limit masks get alpha 0, itemParent sits at x 0 and the scroll bar rests at its start. I considered keeping a small rubber-band wobble for short rows by dividing by the screen width instead. But with no range to return to, the 20 units per second pull would bounce between the two sides.

The drag measurement above stays as it is. deltaMove still grows and scrolled still flips past 0.3 units, so Shop keeps ignoring a press that was really a drag rather than a tap. Rows longer than a screen are unchanged: their scrollLength is already above the tolerance and itemsPerScreen is already at least 1.

A test should pin down a few cases on the 17.78 unit screen with spacing 3. With three items, any drag followed by release should leave itemParent at x 0 and both masks clear. With five items, scrollValue and the bar position should never be NaN. With spacing 20, the row should space its items one screen apart. With eight items, scrollLength should stay 10.668 and overshoot should still pull back to the ends.

@@ -66,13 +66,17 @@
 		scrollBar.localScale = scrollBar.localScale.SetX(scrollBarLength);
 		
 		// spacing is widened so a whole number of items fills one screen: a screen 17.78 units
-		// wide with spacing 4 fits 4 items, so spacing becomes 4.445. spacing must not exceed the
-		// screen width, or the count is 0.
-		int itemsPerScreen = (int) (activeScrollLength/spacing);
+		// wide with spacing 4 fits 4 items, so spacing becomes 4.445. A spacing wider than the
+		// screen still counts as one item per screen, so spacing becomes the screen width.
+		int itemsPerScreen = Mathf.Max((int) (activeScrollLength/spacing), 1);
 		spacing = activeScrollLength/itemsPerScreen;
 		scrollLengthTotal = 2f*offset + spacing*items.Length;
-		// How far the row can travel: its full length less one visible screen.
+		// How far the row can travel: its full length less one visible screen. A row that fits
+		// on one screen, or misses it only by rounding, cannot travel at all, so this is 0.
 		scrollLength = scrollLengthTotal - activeScrollLength;
+		if(scrollLength<0.001f) {
+			scrollLength = 0f;
+		}
 		
 		for(int i=0; i<items.Length; i++) {
 			Vector3 pos = items[i].localPosition;
@@ -83,13 +87,20 @@
 		endPos = startPos - new Vector3(scrollLength, 0f, 0f);
 	}
 	
-	// Gets the scroll value from 0 to 1.
+	// Gets the scroll value from 0 to 1. A row with no travel is always at 0.
 	float getScrollValue () {
+		if(scrollLength<=0f) {
+			return 0f;
+		}
 		return (itemParent.localPosition.x-startPos.x) / (endPos.x-startPos.x);
 	}
 	
 	// Gets the scroll value from 0 to 1 from the given world space distance.
 	float getScrollValue (float x) {
+		// A row with no travel is always at 0.
+		if(scrollLength<=0f) {
+			return 0f;
+		}
 		// Gives 0 at scrollAmount 0 and 1 when scrollAmount equals scrollLength.
 		return x / scrollLength;
 	}
@@ -172,6 +183,13 @@
 		
 		scrollAmount -= addScroll;
 		
+		// A row that fits on one screen has nowhere to go, so it stays at its start and keeps
+		// no momentum. Drags are still measured above so taps and scrolls stay apart.
+		if(scrollLength<=0f) {
+			scrollForce = 0f;
+			scrollAmount = 0f;
+		}
+		
 		scrollValue = Mathf.Clamp(getScrollValue (scrollAmount), -damp, 1f+damp);
 		
 		// Gradually change scroll value while out of bounds
